The overtime listing says which company and centre it is for, but not which period it covers. It is requested for a start and an end date, yet the result has nowhere to keep them. If nobody worked overtime in some of the months, a reader cannot tell the requested range from the rows.

Let the listing header optionally hold both dates and offer them as ready-to-print text, with months written as the rows write theirs. A range within one month should show that month once. Listings built without dates must keep working and give empty period text.

The listing header holds `_trabajadores` and the company and centre codes and names, and nothing about time. Only the individual rows know a month, through `Mes` and `Anyo`, and they turn it into text in `Periodo`. The service operation that produces the listing takes `periodoIni` and `periodoFin`, so the range is known when the listing is built and is then lost, because the object has no place for it.

That matters whenever the rows do not span the request. Suppose somebody asks for January to March 2024 and the only row is for February. Its `Periodo` reads "02/2024", and nothing in the result says that January and March were also looked at. With no rows at all there is no period information whatsoever. Working the range out from the smallest and largest row month would therefore be wrong in exactly the cases where the range is most useful, so the dates have to be stored explicitly.

I add `PeriodoIni` and `PeriodoFin` to the header as plain settable properties with backing fields, in the same compact form as `CentroNombre`. They are `DateTime?` rather than `DateTime`, because callers today build the header from four strings and never mention a period. With a non-nullable type those listings would silently claim a range starting in year 1. With a nullable one, "not given" is a distinct state that the text can respect.

The tempting alternative is a second constructor taking the two dates. I prefer not to do that. The class comment states that the header has a single constructor, and this object is also returned by a remote service, so something probably rebuilds it on the other side. Some serializers pick the parameterised constructor only when there is exactly one, and a second could leave them unable to choose. Settable properties avoid the question, and a caller can still fill them in an object initializer right after the four arguments.

For the printable form I add a read-only `PeriodoTexto`. It cannot simply be called `Periodo` without some confusion, since on a row that name means one month and here it means a range. If either date is missing it returns `String.Empty`. I considered showing a half-open range when only one date is set, but that would need wording nobody has asked for, and the service always receives both dates anyway.

The months in the header should look exactly like the months in the rows beneath it. At present the format lives inside the row's `Periodo` getter: a "0" when `Mes` is below 10, then the month, a slash and the year. Copying that expression into the header would leave two versions free to drift apart. I move it into an `internal static` method on the row class, `FormatearPeriodo`, and have both properties call it. Internal is enough because both classes sit in the same assembly, and it keeps the public surface down to the three new properties.

Moving the format must not alter any row. With `Mes` 3 and `Anyo` 2024 the present getter gives "03/2024", and the shared method receives the same two integers and gives "03/2024" as well. `Mes` 11 gives "11/2024" both ways. The odd values behave alike too: 0 still gives "00/2024", because the comparison with 10 and the format string are carried over unchanged and no range check is introduced.

For the header, take a start of 15 January 2024 and an end of 31 March 2024. Today there is nowhere to put them; with the new properties set, `PeriodoTexto` gives "01/2024 - 03/2024". For 1 to 30 November 2023 both ends format to "11/2023", so the text is just "11/2023". Comparing the formatted strings is sufficient here, since the year is part of them: January 2023 and January 2024 stay different and come out as a range. The day is dropped on purpose, as the rows work in whole months.

I do not check that the start precedes the end. None of the neighbouring properties validate what they are given, and a reversed pair simply prints reversed, "03/2024 - 01/2024", which makes the mistake easy to spot. The comment at the top of the file describes what the header carries, so it has to mention the optional dates as well.

A test should pin the row text for a one-digit and a two-digit month, then the header text for a range, for a single month, for the same month in two different years, and for neither or only one date set. Existing callers keep compiling and get an empty `PeriodoTexto` until they set the dates. Having the service fill them is a separate step, and it remains to be checked that the remote side tolerates the extra members, which it probably does.

@@ -3,7 +3,8 @@
  * and centre codes and names plus a list of ListadoHorasExtraTrabajadorDto rows. Each row holds a
  * worker's NIF, name, year, month and overtime hours, and rebuilds its Periodo text from Mes and
  * Anyo on every read. The header's only constructor starts the row list empty, so callers add rows
- * after building it.
+ * after building it. The header can also hold the dates the listing was asked for: PeriodoIni and
+ * PeriodoFin are optional and set by the caller, and PeriodoTexto gives them as a month range.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         {
             get
             {
-                return String.Format("{0}{1}/{2}", Mes < 10 ? "0" : String.Empty, Mes, Anyo);
+                return FormatearPeriodo(Mes, Anyo);
             }
         }
         /// <summary>
@@ -97,6 +98,19 @@
             {
                 _horasExtra = value;
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Shared with the PeriodoTexto of the listing header, so that a row and its header always
+        /// write a month the same way.
+        /// </summary>
+        internal static string FormatearPeriodo(int mes, int anyo)
+        {
+            return String.Format("{0}{1}/{2}", mes < 10 ? "0" : String.Empty, mes, anyo);
         }
 
         #endregion
@@ -130,6 +144,8 @@
         private string _empresaNombre;
         private string _centroCodigo;
         private string _centroNombre;
+        private DateTime? _periodoIni;
+        private DateTime? _periodoFin;
 
         #endregion
 
@@ -165,6 +181,45 @@
             set { _centroNombre = value; }
         }
 
+        /// <summary>
+        /// First date the listing was asked for, or null when the caller gives none.
+        /// </summary>
+        public DateTime? PeriodoIni
+        {
+            get { return _periodoIni; }
+            set { _periodoIni = value; }
+        }
+
+        /// <summary>
+        /// Last date the listing was asked for, or null when the caller gives none. Not checked
+        /// against PeriodoIni.
+        /// </summary>
+        public DateTime? PeriodoFin
+        {
+            get { return _periodoFin; }
+            set { _periodoFin = value; }
+        }
+
+        /// <summary>
+        /// Month range such as "01/2024 - 03/2024", or a single "01/2024" when both dates fall in
+        /// the same month. Empty unless both dates are set.
+        /// </summary>
+        public string PeriodoTexto
+        {
+            get
+            {
+                if (!PeriodoIni.HasValue || !PeriodoFin.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                string inicio = ListadoHorasExtraTrabajadorDto.FormatearPeriodo(PeriodoIni.Value.Month, PeriodoIni.Value.Year);
+                string fin = ListadoHorasExtraTrabajadorDto.FormatearPeriodo(PeriodoFin.Value.Month, PeriodoFin.Value.Year);
+
+                return inicio == fin ? inicio : String.Format("{0} - {1}", inicio, fin);
+            }
+        }
+
         #endregion
     }
 
